A masked, silhouette or additive copy of an atlas has its own object and material, but its picture still comes from the atlas it was made from. Nothing ties the two lifetimes together: if the owner of the source lets go first, the source leaves the resource manager while the copy may still be on screen. Callers who need to be safe must hold a second reference and remember to give it back. Let a caller ask, when making any of the three kinds of copy, that the source stays referenced for as long as the copy does. Calls written as today must behave exactly as before.

The three factory methods, CreateMask, CreateSilhouette and CreateAdditive, all go through CreateDerived and end in the private constructor, which stores the name, the UIAtlas and the derived flag. The source cUIAtlas is passed in as src, is read for its UIAtlas and its name, and is then forgotten. The new object has no field that remembers where it came from.

That matters because a copy is only partly independent. The comment on m_derived says that the object and the material belong to the copy, and Release destroys exactly those two. The texture is not in that list: it is the source's, and the copy only points at it. The class comment also says that an atlas is registered while it is referenced, so once the source's last reference goes, the manager is probably free to unload what lies behind it, whatever copies exist.

The callers make this a realistic ordering. The kunoichi detail screen builds its mask copy from m_Kunoichi.Data.AtlasAsset, and the skill screen builds its silhouette from m_Samurai.Data.AtlasAsset; in both the source is owned by a data object and the copy by the screen. Those two lifetimes have no reason to end in the right order by themselves.

A caller can guard against this today by calling AddReference on the source and Release on it after releasing the copy. That means a second field in each screen and a pairing that is easy to miss on an early exit. The copy already has a well-defined end, its own last Release, so that is the natural place to give the source back. I therefore want the copy to carry the reference itself.

The question is whether to do it always or on request. Always holding would be simpler to explain, but it changes what existing code sees: a source that reaches zero on its owner's Release today would stay registered until every copy is gone, and a screen that forgets to release a copy would then pin the source as well. I prefer an optional keepSource argument that defaults to false on all three factories. Calls with today's arguments still compile and take no extra reference, and each screen can opt in once its releases have been checked.

Take a source with a count of 1 and a silhouette made from it by CreateSilhouette(src). Under the present lines the source stays at 1, so when its owner calls Release it reaches 0 while the copy still has a count of 1. With CreateSilhouette(src, true) the source goes to 2 as the copy is built. The owner's Release then brings it to 1, so it is still referenced and registered, and the copy's own Release takes the copy to 0 and the source from 1 to 0. If the copy goes first, the source simply falls from 2 back to 1 and its owner sees nothing unusual.

The reference is taken in the private constructor, next to the assignment of the other fields, and it is given back in the derived branch of Release. I do the latter after the copy's material and object have been handed to Object.Destroy, so that the borrower is dismissed before the lender. The release sits outside the check around the object, because the source must be returned even if the copied atlas has already been destroyed by something else, such as a scene change.

ReleaseSource clears m_source before it calls Release on the source. The copy therefore gives its reference back once only, even if its own final branch is somehow reached again. What aReferenceObject does when Release is called too often still has to be checked, but with the field cleared first the source's count does not depend on that answer.

A source without a usable atlas needs care. CreateDerived already copes with src being null and with src.UIAtlas being null, and still returns a copy. If I called AddReference on a cUIAtlas that had already been let go, I could bring its count back up from zero and have it registered again with nothing inside. So the source is kept only when its UIAtlas is present; otherwise keepSource has no effect and the caller gets the same copy as without it.

A copy can also be made from another copy. With keepSource the outer one holds the inner one, and AddReference and Release work on a derived atlas as on any other. The hold is only one step deep, though: if the inner copy was made without the option, the loaded atlas beneath it is still not held. I do not try to walk the chain, since each factory call states its own wish, but the comment on CreateDerived says so, because the texture ultimately belongs to the atlas at the bottom.

For CreateMask the option covers the source atlas and not the mask texture. The mask arrives as a plain Texture with no reference count, so there is nothing for the copy to hold, and its lifetime remains the caller's business as it is now. I put this in the parameter's comment, because someone reading keepSource next to mask could easily assume that both are looked after. The class comment needs a few words too, as it describes what the last Release of a copy does.

A test should pin the counts that AddReference and Release return. For each factory with keepSource true, releasing the source's owner reference first should return 1, and after the copy's Release the source should no longer be found by its path. With the argument left out, the same first call should return 0. Further cases are an extra AddReference on the copy, where the source must be given back only on the copy's final Release, and a source that is null or already released, where a copy still comes back and the source's count does not move.

@@ -7,6 +7,9 @@
 	/// path while referenced (found again by cResourceManager.FindAtlas).
 	/// CreateMask / CreateSilhouette / CreateAdditive make a private copy of an atlas drawn with
 	/// another material; such a copy is not registered and is destroyed on its last Release.
+	/// The texture of a copy still belongs to the source atlas. A copy made with keepSource holds
+	/// a reference to its source and gives it back on that last Release; otherwise the caller has
+	/// to see to it that the source outlives the copy.
 	/// </summary>
 	public class cUIAtlas : aReferenceObject
 	{
@@ -24,6 +27,12 @@
 		/// </summary>
 		private bool m_derived;
 
+		/// <summary>
+		/// The atlas a derived copy was made from, referenced until the copy is destroyed
+		/// (null when the copy does not keep its source).
+		/// </summary>
+		private cUIAtlas m_source;
+
 		public cUIAtlas(string path, UIAtlas atlas)
 		{
 			DetermineName = (path ?? string.Empty).TrimEnd('/');
@@ -31,11 +40,16 @@
 			AddReference();
 		}
 
-		private cUIAtlas(string path, UIAtlas atlas, bool derived)
+		private cUIAtlas(string path, UIAtlas atlas, bool derived, cUIAtlas source)
 		{
 			DetermineName = path;
 			m_atlas = atlas;
 			m_derived = derived;
+			m_source = source;
+			if (m_source != null)
+			{
+				m_source.AddReference();
+			}
 			AddReference();
 		}
 
@@ -82,6 +96,7 @@
 						}
 						Object.Destroy(m_atlas.gameObject);
 					}
+					ReleaseSource();
 				}
 				else if (cResourceManager.GetInstance() != null)
 				{
@@ -93,11 +108,28 @@
 		}
 
 		/// <summary>
+		/// Gives back the reference to the source atlas (once only; nothing when none is kept).
+		/// </summary>
+		private void ReleaseSource()
+		{
+			cUIAtlas source = m_source;
+			m_source = null;
+			if (source != null)
+			{
+				source.Release();
+			}
+		}
+
+		/// <summary>
 		/// A copy of the atlas cut out by a mask texture.
 		/// </summary>
-		public static cUIAtlas CreateMask(cUIAtlas src, Texture mask)
+		/// <param name="keepSource">
+		/// true: src stays referenced until the last Release of the copy (the mask texture is
+		/// not counted and remains the caller's)
+		/// </param>
+		public static cUIAtlas CreateMask(cUIAtlas src, Texture mask, bool keepSource = false)
 		{
-			cUIAtlas atlas = CreateDerived(src, "Mask", MaskShader);
+			cUIAtlas atlas = CreateDerived(src, "Mask", MaskShader, keepSource);
 			Material mat = atlas.UIAtlas.spriteMaterial;
 			if (mat != null)
 			{
@@ -109,20 +141,25 @@
 		/// <summary>
 		/// A copy of the atlas drawn as a silhouette (shadow).
 		/// </summary>
-		public static cUIAtlas CreateSilhouette(cUIAtlas src)
+		/// <param name="keepSource">true: src stays referenced until the last Release of the copy</param>
+		public static cUIAtlas CreateSilhouette(cUIAtlas src, bool keepSource = false)
 		{
-			return CreateDerived(src, "Silhouette", SilhouetteShader);
+			return CreateDerived(src, "Silhouette", SilhouetteShader, keepSource);
 		}
 
 		/// <summary>
 		/// A copy of the atlas drawn additively (glow).
 		/// </summary>
-		public static cUIAtlas CreateAdditive(cUIAtlas src)
+		/// <param name="keepSource">true: src stays referenced until the last Release of the copy</param>
+		public static cUIAtlas CreateAdditive(cUIAtlas src, bool keepSource = false)
 		{
-			return CreateDerived(src, "Additive", AdditiveShader);
+			return CreateDerived(src, "Additive", AdditiveShader, keepSource);
 		}
 
-		private static cUIAtlas CreateDerived(cUIAtlas src, string kind, string shaderName)
+		/// <summary>
+		/// Makes the copy. keepSource holds src only, not an atlas that src itself was made from.
+		/// </summary>
+		private static cUIAtlas CreateDerived(cUIAtlas src, string kind, string shaderName, bool keepSource)
 		{
 			UIAtlas source = (src != null) ? src.UIAtlas : null;
 			string name = ((src != null) ? src.DetermineName : string.Empty) + " (" + kind + ")";
@@ -153,7 +190,9 @@
 			}
 			copy.spriteMaterial = mat;
 
-			return new cUIAtlas(name, copy, true);
+			// A source without an atlas (already released) must not be referenced again.
+			cUIAtlas kept = (keepSource && source != null) ? src : null;
+			return new cUIAtlas(name, copy, true, kept);
 		}
 	}
 }
